The garage paints only the first material slot of the visible car. Any car whose body paint sits in another slot, or whose bodywork is split over several materials, comes out wrong: a chosen colour is written into glass or trim, or only one body panel changes. This applies both when a colour is previewed and when the saved colour is restored. Colour choices should reach every material on the car's renderer that actually carries the paint. Cars that have no such material should keep today's behaviour, where the first material receives the colours.

Today every repaint goes through setSavedSelectedItem. It takes materials[0] from carVisible.getMeshRenderer() and writes the selected ColorGarage's car colour into "_Color_car" and its specular colour into "_Spec_color". Then it assigns the material back into materials[0] and calls select. setSelectedColor, getItemFromSave and getStringToSave all end up there, so this one spot decides what a player sees for a preview, for the restored saved colour and for the newly equipped colour.

The weakness is that slot 0 is hard-wired. A car model is free to order its material slots however it likes. Glass, chrome or an interior material can come first and the body later. A car can also carry its paint on two materials, for example a main body and separate bonnet panels. In the first case the colour goes into a material whose shader probably has no "_Color_car" property at all. Unity stores the value, but it has no visible effect, so the body keeps its old paint. In the second case only the first paint slot changes, and the car ends up two-toned.

There is a smaller flaw in the same lines. The Renderer.materials getter returns a copy of the array, so assigning newMat into materials[0] writes into a temporary that nobody reads. The repaint still shows only because the getter hands back the renderer's own instanced materials, and SetColor on those is visible. A correct rewrite should write the array back to the renderer once it is done. It should not rely on that side effect.

The property itself is the natural way to tell paint from everything else. A material slot counts as body paint when its shader exposes "_Color_car". That is exactly the property this class drives, and Material.HasProperty answers the question without any new per-car data. I considered two alternatives: a list of slot indices on each Car, or a flag on the manager. Both would mean editing every car asset, and Car belongs to another part of the program. Asking the shader needs nothing from the scene setup and fits how the colours are already written.

The specular colour follows the same slots. Today both colours land on the same material. I keep them together on every material that exposes "_Color_car", rather than choosing spec targets separately by "_Spec_color". A material that only exposes specular is probably not body paint, and tinting it would be a surprise. The two property names move into private constants so that the scan and the writes cannot drift apart.

For compatibility, a car whose materials expose no "_Color_car" at all falls back to slot 0, exactly as now. Cars built with another shader then keep receiving the stored values in their first material. I deliberately leave out a length check on that fallback. A renderer with an empty materials array throws IndexOutOfRange today, and with the fallback forced to index 0 it still throws the same way. A null material in slot 0 still gives a NullReferenceException when nothing else qualifies. During the scan, null entries are simply not paint slots, so a car with a null first slot and a real body in slot 1 now gets painted instead of failing.

The structure is a small split. setSavedSelectedItem keeps its name, its override and its final select call, so ItemManager and the callers that reach it through getItemFromSave see the same entry point. It delegates to a private helper that takes the colour to apply. That helper fetches the renderer's materials once, colours each paint slot and assigns the array back through the materials setter. A second private helper does the scan and returns the slot indices. That needs List<int>, so System.Collections.Generic joins the imports.

I declare the local as Renderer rather than MeshRenderer. getMeshRenderer probably returns a MeshRenderer, and that converts implicitly, so the declaration holds whichever renderer type it really returns. The header comment also has to change, because it currently says the colours go into the first material. The comments in setSelectedColor and getItemFromSave only say the car is repainted, and they stay true.

Here is an example. Take a car whose renderer holds a glass material in slot 0 and the body shader in slot 1, and a player who picks a red ColorGarage. Under the present lines, glass receives "_Color_car" red and the specular value, which shows nothing, and the body keeps its previous colour. With the new lines, the scan finds only slot 1, so the body turns red, the glass is untouched and the array is written back. For a car with body materials in slots 0 and 2 and trim in slot 1, today only slot 0 turns red. Afterwards slots 0 and 2 both do, and slot 1 stays as it was.

A car with a single material whose shader lacks "_Color_car" behaves the same before and after. The scan comes back empty, the fallback selects slot 0, and both colours are set there as now. Nothing about saving changes. getStringToSave still returns the car name plus " Color", and getItemFromSave still reads the index from PlayerPrefs under that key. Locked cars are still skipped in setSelectedColor and getItemFromSave before any painting happens.

Performance is not a concern here. The scan walks a handful of materials only when the player chooses, restores or equips a colour. The materials getter instantiates the renderer's materials on first access, as it already does, and writing the same instances back creates no new copies.

A test should pin down four things. A renderer with the paint shader only in slot 1 gets its colours there and leaves slot 0 alone. A renderer with two paint slots gets both coloured. A renderer with no paint property still has slot 0 written. An empty materials array still throws. It should also check that setSavedSelectedItem still marks the selected ColorGarage through select after painting.

@@ -1,11 +1,13 @@
 /*
  * Manages the paint colours for the car shown in the garage. Choosing a ColorGarage writes its car
- * and specular colours into the first material of the visible car's mesh renderer, and
+ * and specular colours into every material of the visible car's mesh renderer whose shader exposes
+ * the car colour property, or into the first material when none of them does, and
  * getStringToSave makes that choice the equipped colour. The equipped index for each car is read
  * from PlayerPrefs under the car name plus " Color". initialisation must run before any selection,
  * because setSelectedColor and getItemFromSave call deselect on selectedColor, which
  * initialisation is the first to set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorManager : ItemManager {
@@ -15,6 +17,11 @@
     private ColorGarage colorEquiped;
     private ColorGarage selectedColor;
     public Car carVisible;
+
+    // Shader properties that carry the paint. A material slot counts as body paint when its shader
+    // exposes CarColorProperty; both colours are written to every such slot.
+    private const string CarColorProperty = "_Color_car";
+    private const string SpecColorProperty = "_Spec_color";
 
     public void Awake()
     {
@@ -61,11 +68,24 @@
 
     public override void setSavedSelectedItem()
     {
-        Material newMat = carVisible.getMeshRenderer().materials[0];
-        newMat.SetColor("_Color_car", selectedColor.getColorCar());
-        newMat.SetColor("_Spec_color", selectedColor.getColorSpec());
-        carVisible.getMeshRenderer().materials[0] = newMat;
+        paintCar(selectedColor);
         selectedColor.select();
+    }
+
+    // Paints every body paint slot of the visible car. The materials array handed out by the
+    // renderer is a copy, so it is written back once all slots are coloured.
+    private void paintCar(ColorGarage color)
+    {
+        Renderer carRenderer = carVisible.getMeshRenderer();
+        Material[] materials = carRenderer.materials;
+        List<int> slots = getPaintSlots(materials);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            Material mat = materials[slots[i]];
+            mat.SetColor(CarColorProperty, color.getColorCar());
+            mat.SetColor(SpecColorProperty, color.getColorSpec());
+        }
+        carRenderer.materials = materials;
     }
 
     /// <summary>
@@ -120,6 +140,22 @@
     {
         initialisation();
     }
+
+    // Returns the indices of the material slots whose shader exposes the car colour property.
+    private List<int> getPaintSlots(Material[] materials)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null && materials[i].HasProperty(CarColorProperty))
+                slots.Add(i);
+        }
+        // A car whose shaders expose no paint property keeps having its first material coloured.
+        if (slots.Count == 0)
+            slots.Add(0);
+        return slots;
+    }
+
     /// <summary>
     /// Colours have no unlock step, so this call does nothing.
     /// </summary>
